When the lantern walk-through test in lesson 33 fails on a page or lantern part, the failure text only says that true was expected and false came back. Several checks join two, three or four conditions, and one of them sits in a loop over the jigsaw pieces, so neither the text nor the line number tells which object was wrong. Each page and lantern part check in that test should fail with text that names the object and says whether it should have been shown or hidden, active or inactive. What is checked must stay exactly as strict.

The lantern test is one long walk: select page, jigsaw, theory page, display principle, turbine, engine, and back to the select page. At nearly every stop it asks whether certain pages are shown and certain lantern parts are active, and it does so with bare boolean assertions. When one of those goes wrong, all the reader gets is that a boolean was false. The object names are in the condition, but they never reach the failure text.

That would be tolerable if each assertion held a single question, because the line number would answer it. Many do not. The check after the ZouMaoDeng_But click joins three Shown calls and one Part call, and the one after Engine_Theory_Continue_But joins a hidden page, a shown page and an inactive part. The line number narrows the failure to three or four candidates and no further.

The jigsaw loop is the worst spot. Its single assertion runs for three pieces and joins three conditions each time, so one line stands for nine different failures. Take i = 1, where LaZhu has just been dropped, and suppose LaZhu_Target stays visible. Under the present line the condition is false and the text says only that true was expected. With the new checks the same state fails with "LaZhu_Target should be hidden", which gives both the piece and the direction of the fault.

The file already has a habit I can follow. Click hands the button name to Assert.True as its message, and the comment there says this is so that a failure tells which button could not be used. Pages and parts deserve the same treatment, so I am extending a convention rather than bringing in a new one. I could write a message by hand at every assertion, but that repeats each name twice on a line, and the two copies can drift apart. A joined condition would still need one vague message covering all its parts.

So I want three small assertions next to Part: one for names that must be shown, one for names that must be hidden, and one for a lantern part with the state it should have. The first two take any number of names, because the walk often expects several pages in the same state at once. The part assertion takes a single name and a boolean, because the parts checked together are usually in mixed states: after the shade is placed, one part must be active and two must not. The text is built from the very name being looked up, so it cannot disagree with the check.

The wording matters as much as the name. A bare name would do for a button, where the only question is whether it can be used, but a page can be wrong in either direction. I therefore say "should be shown" or "should be hidden", and for parts "should be active" or "should be inactive". Parts also get the prefix "lantern part", since they are looked up under the lantern target and not under the manager. The prefix also helps with names like "SplicingLantern_ Lampshade", whose inner space would otherwise read oddly at the start of a sentence. If that part is still active after the engine theory page is left, the text becomes "lantern part SplicingLantern_ Lampshade should be inactive".

Strictness has to stay the same. A joined condition passes only when every piece of it holds, and a run of separate assertions passes in exactly the same case. The order of questions can be kept too, so the first wrong object is still the one that stops the test. Hidden pages go through Assert.False on the same Shown call, which is just the negation used now, and the part check compares Part with the wanted state, so both true and false are covered.

Timing is the one thing I have to watch in the engine section. Engine_Theory must still be hidden after 1.9 seconds and shown after a further 0.2, so those two checks have to remain on either side of the second run of the loop. None of the new assertions steps the engine itself, so splitting a condition into several calls lets no extra frame pass between them.

I also convert the single-condition checks in this test, such as the one for WaiZhao_Target and the one for FaDongJi_QiLiu. Their line numbers are already enough, but leaving them bare would give one walk two styles of failure text. The animator and button checks between them ask about a component rather than about visibility, so they stay as they are.

I see no need for a separate test of these assertions. The walk itself exercises each of them in its passing direction, and part checks occur with both wanted states. What deserves a look by hand is the failing text: temporarily expecting a wrong state for one page and one part should show both messages reading as intended. It is also worth checking that the base class does not already use the new names, though that is probably not the case.

@@ -36,6 +36,30 @@
         return _mgr.SpllcingLantern_Target.RenvaDexFindChild(name).gameObject.activeSelf;
     }
 
+    /// Every named object is shown; a failure names the first that is not.
+    private void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(_mgr, name), name + " should be shown");
+        }
+    }
+
+    /// Every named object is hidden; a failure names the first that is not.
+    private void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(_mgr, name), name + " should be hidden");
+        }
+    }
+
+    /// The named lantern part is in the wanted state; a failure names the part and that state.
+    private void AssertPart(string name, bool active)
+    {
+        Assert.True(Part(name) == active, "lantern part " + name + (active ? " should be active" : " should be inactive"));
+    }
+
     /// A visitor taps a button they can see and use.
     private void Click(string name)
     {
@@ -131,9 +155,10 @@
     {
         Open();
         Assert.Equal("AR_33", SceneManager.GetActiveScene().name);
-        Assert.True(Shown(_mgr, "page_Select"));
+        AssertShown("page_Select");
         Click("ZouMaoDeng_But");
-        Assert.True(Shown(_mgr, "TrottingHorseLamp_Jigsaw") && Shown(_mgr, "Zhou_Target") && Shown(_mgr, "TiShi_1_Text") && Part("Canvas_1"));
+        AssertShown("TrottingHorseLamp_Jigsaw", "Zhou_Target", "TiShi_1_Text");
+        AssertPart("Canvas_1", true);
         string[] pieces = { "Zhou", "LaZhu", "HuoChai", "WaiZhao" };
         string[] parts = { "SplicingLantern_Ma", "SplicingLantern_LaZhu", "SplicingLantern_LaZhu_Fire" };
         for (int i = 0; i < 3; i++)
@@ -141,40 +166,50 @@
             Drop(Find(_mgr, pieces[i]).GetComponent<MoveToRect>());
             // At i = 2 the next target is WaiZhao's, so each of the first three pieces hides its
             // target, shows the next one and shows one lantern part.
-            Assert.True(!Shown(_mgr, pieces[i] + "_Target") && Shown(_mgr, pieces[i + 1] + "_Target") && Part(parts[i]));
-        }
-        Assert.True(Shown(_mgr, "TiShi_3_Text") && !Shown(_mgr, "TiShi_2"));
-        Assert.False(Shown(_mgr, "TrottingHorseLamp_Theory_But"));
+            AssertHidden(pieces[i] + "_Target");
+            AssertShown(pieces[i + 1] + "_Target");
+            AssertPart(parts[i], true);
+        }
+        AssertShown("TiShi_3_Text");
+        AssertHidden("TiShi_2", "TrottingHorseLamp_Theory_But");
         Drop(Find(_mgr, "WaiZhao").GetComponent<MoveToRect>());
-        Assert.False(Shown(_mgr, "WaiZhao_Target"));
+        AssertHidden("WaiZhao_Target");
         // The shade piece shows the lampshade and hides the horse and flame parts; the part name
         // keeps its space as written.
-        Assert.True(Part("SplicingLantern_ Lampshade") && !Part("SplicingLantern_Ma") && !Part("SplicingLantern_LaZhu_Fire"));
+        AssertPart("SplicingLantern_ Lampshade", true);
+        AssertPart("SplicingLantern_Ma", false);
+        AssertPart("SplicingLantern_LaZhu_Fire", false);
 
         Click("TrottingHorseLamp_Theory_But");
-        Assert.True(Shown(_mgr, "TrottingHorseLamp_Theory") && !Part("Canvas_1"));
+        AssertShown("TrottingHorseLamp_Theory");
+        AssertPart("Canvas_1", false);
         Click("TrottingHorseLamp_Theory_Continue_But");
-        Assert.True(!Shown(_mgr, "TrottingHorseLamp_Theory") && Shown(_mgr, "TrottingHorseLamp_PrincipleOfDisplay"));
+        AssertHidden("TrottingHorseLamp_Theory");
+        AssertShown("TrottingHorseLamp_PrincipleOfDisplay");
         Click("ZouMaDeng_But");
-        Assert.True(Part("SplicingLantern_ Guang"));
+        AssertPart("SplicingLantern_ Guang", true);
         Assert.True(_mgr.SpllcingLantern_Target.RenvaDexFindChild<Animator>("SplicingLantern_Mayingzi_Anim").enabled);
         Click("RanQiWoLun_But");
-        Assert.True(Shown(_mgr, "PrincipleOfDisplay_2_JieShao") && Part("wolun_Jiantou"));
+        AssertShown("PrincipleOfDisplay_2_JieShao");
+        AssertPart("wolun_Jiantou", true);
         Assert.True(_mgr.SpllcingLantern_Target.RenvaDexFindChild("WoLun").GetComponentInChildren<Animator>().enabled);
         Click("RanQiLunJi_But");
-        Assert.True(Part("FaDongJi_QiLiu"));
+        AssertPart("FaDongJi_QiLiu", true);
         // The engine button turns itself off, and its theory page appears between 1.9 and 2.1 s
         // later.
         Assert.False(_mgr.transform.RenvaDexButtonFindChild("RanQiLunJi_But").interactable);
         EngineLoop.Run(1.9f);
-        Assert.False(Shown(_mgr, "Engine_Theory"));
+        AssertHidden("Engine_Theory");
         EngineLoop.Run(0.2f);
-        Assert.True(Shown(_mgr, "Engine_Theory"));
+        AssertShown("Engine_Theory");
         Click("Engine_Theory_Continue_But");
-        Assert.True(!Shown(_mgr, "Engine_Theory") && Shown(_mgr, "TrottingHorseLamp_Plane") && !Part("SplicingLantern_ Lampshade"));
+        AssertHidden("Engine_Theory");
+        AssertShown("TrottingHorseLamp_Plane");
+        AssertPart("SplicingLantern_ Lampshade", false);
         Click("TrottingHorseLamp_Finish");
         // Finish closes the lantern page and returns to the select page.
-        Assert.True(!Shown(_mgr, "page_TrottingHorseLamp") && Shown(_mgr, "page_Select"));
+        AssertHidden("page_TrottingHorseLamp");
+        AssertShown("page_Select");
     }
 
     [Fact]
